A plain `saveData()` can skip data that has really changed. Assigning a new channel account, channel id, channel nickname, `channelSUID`, used energy, energy limit, `doubleEneryTime` or `infiniteEneryTime` is never noticed. Unless something else changed too, the save returns without writing and the old value is back on the next start.

A plain save should write the record whenever one of these properties has received a different value. Loading a profile must not count as such a change, and account registration must not run any more often than today. Public fields and a new bind token may still need a forced save.

The save path depends on one question: has anything changed since the last write? `saveData` answers it with `isChange` alone. If that flag is down and `isforce` is false, it returns before it builds any text. That is a sensible shortcut, but it is only as good as the setters that feed the flag, and several setters of saved values never touch it.

The gap is plain in the setters. `channel`, `LoginChannel`, `channelID`, `channeName`, `channelSUID` and `playerUsedEnergy` are bare one-line assignments. `doubleEneryTime`, `infiniteEneryTime` and `playerLimitEnergy` have a full block, but the block only assigns. The comments admit it: the one on `playerUsedEnergy` says that a change there alone does not make `saveData(false)` write, and the one on `playerLimitEnergy` says that `saveData` writes the value although the setter raises nothing.

Take used energy. Say the loaded value is 12 and a caller sets it to 0, with nothing else pending. Today `_playerUsedEnergy` becomes 0, `isChange` stays false, and a plain `saveData()` returns at once, so the stored record still says 12 and the next load brings 12 back. With the setter comparing old and new, 12 against 0 differs, the change is noted, and the same plain call goes on to write 0.

The channel values behave the same way. `PlayerInfo` assigns `channel` and `channelID` from cached strings, so these properties do change outside loading. If the loaded id is 3 and the caller assigns 5, the field holds 5 for the session, but a plain save with nothing else dirty leaves 3 in the record. Once the setter compares, 3 against 5 raises the flag and 5 is stored. Assigning 3 over 3 raises nothing, so a save that had nothing to do still has nothing to do.

The obvious remedy is to raise `isChange` in those setters as well, and I decide against it. The `playerID` setter also looks at `isChange`: with an id other than -1 it registers the account whenever that flag is up, even if the id itself is the same. The login code assigns `playerID` from the server's answer. If a channel assignment shortly before had raised `isChange`, that login would register an account it would otherwise have left alone. A save fix must not alter how often analytics and the SDK hear about a user.

So I keep a second flag, `isRecordChange`, which means only that the stored record is out of date. `saveData` proceeds when either flag is up or the save is forced, and clears both before it builds the text, so a setter that fires afterwards still marks the data for the next call. `isChange` keeps its exact meaning for registration. When only the new flag is up, clearing `isChange` does nothing, because it is already false.

Another option is to remember the last saved values and compare them inside `saveData`, which would leave the setters alone. The getters speak against that. `channeName` writes a guest name into its field when the name is empty, and `channelSUID` can overwrite its field with "-1" on a read. A comparison at save time would take those reads for changes and write a record nobody asked for. Tying the flag to assignment avoids that.

Loading needs attention once these setters have an effect. `readData` currently assigns the four channel values through their properties, which is harmless while the properties only assign. With the new comparison, an ordinary load that replaces the initial -1 channel id with a stored 3 would leave the record marked as changed straight away. I write those four to their fields instead, as the rest of `readData` does. Since the present setters do nothing but assign, the loaded values are identical.

`playerID` stays on its property during the load, because its setter does real work there. The description above `readData` has to say this correctly, since it currently groups the channel values with `playerID`.

`LoginChannel` and `channel` share `_channel`. Rather than repeat the comparison, `LoginChannel` can assign through `channel`. Its getter keeps its own fallback text and is not involved. The `channel` setter compares the stored `_channel`, not what the `channel` getter returns, because while a binding is active the getter hands out the bind token instead. In that state a new channel account raises the flag although the written channel text is still the token. That costs one redundant write and loses nothing.

Two cases stay with the forced save on purpose. The refill interval `flashRefillTimer` is a plain public field, so no setter can see it change, and turning it into a property could break code that passes it by `ref` or `out`. A new bind token is the other: whether it reaches the record depends on `NativeManager.Instance.isWeiboBind`, which can flip without this class being told. The comment on `saveData` should name both, so that a caller knows when forcing is still the right call.

The flag is deliberately coarse. If `channelID` goes from 3 to 5 and back to 3 before any save, the flag stays up and the next plain save rewrites the same value. The setters that already raise `isChange` work in just this way, and a spare write is far cheaper than a lost one. String comparison with `!=` also copes with null, so a caller that clears a nickname with null still works as before.

Callers see one difference: a plain save can now write where it used to return early. That includes a first start, where assigning a channel and then saving stores a record for the first time. It is the same thing that happens today after any flagged value changes, and the keys and layout of the record are not touched, so existing saves load as they do now.

Tests should set each of the affected properties to a different value on a freshly loaded and saved profile, call `saveData()` without forcing, load again and expect the new value. `LoginChannel` needs its own case, because it reaches the field through another property. A second group should assign an equal value and check that no write happens, and load a profile with id -1 and check that a plain save stays idle. The last one guards the split between the flags: save, change `channelID`, assign the same `playerID`, and confirm that registration does not run.

@@ -2,8 +2,9 @@
  * Holds one player's saved profile: identity and login channel, energy, currencies, settings and
  * progress counters. init reads the saved text, or an initial CSV when nothing has been saved yet,
  * and turns it into key/value pairs with PlayerDataSaveTools. readData then copies those pairs
- * into fields. Most setters compare the old and new value and raise the shared isChange flag, and
- * saveData rewrites the record only while that flag is set or when a save is forced. Timers live
+ * into fields. Most setters compare the old and new value and raise isChange or, for the channel
+ * and a few energy values, isRecordChange. saveData rewrites the record only while one of these
+ * flags is set or when a save is forced. Timers live
  * in GlobleTime keys, and volume, notify and light-protect settings live under separate
  * WelrotroSave keys, so none of them are in that record. PlayerDataDefine gathers the key names
  * and other constants.
@@ -144,6 +145,14 @@
     private bool isChange = false;
 
     /// <summary>
+    /// This is the second dirty flag, raised by the setters of the channel values, the used and
+    /// limit energy and the two energy time strings. It is kept apart from isChange because the
+    /// playerID setter registers the account whenever isChange is set, and a change to these
+    /// values must not cause that.
+    /// </summary>
+    private bool isRecordChange = false;
+
+    /// <summary>
     /// This field is public, but assigning through the TDccount property also sets the game server
     /// label. A direct write skips that.
     /// </summary>
@@ -214,19 +223,19 @@
 
 
     /// <summary>
-    /// playerID and the four channel values are assigned through their properties. Of these, only
-    /// the playerID setter can raise isChange, and it can also register the account. Every other
-    /// value is written straight to its field, so loading does not raise isChange and does not run
-    /// side effects such as SetIsCanLevelUp.
+    /// Only playerID is assigned through its property, which can raise isChange and can also
+    /// register the account. Every other value is written straight to its field, so loading it
+    /// raises neither isChange nor isRecordChange and does not run side effects such as
+    /// SetIsCanLevelUp.
     /// </summary>
     void readData(Dictionary<string, string> playerParamList)
     {   
         playerID = PlayerDataSaveTools.getInt64FromAnalyzedData(playerParamList, "playerID");
 
-        channel = PlayerDataSaveTools.getStringFromAnalyzedData(playerParamList, "channel");
-        channelID = PlayerDataSaveTools.getIntFromAnalyzedData(playerParamList, "channelID");
-        channeName = PlayerDataSaveTools.getStringFromAnalyzedData(playerParamList, "channelName");
-        channelSUID = PlayerDataSaveTools.getStringFromAnalyzedData(playerParamList, "channelSUID");
+        _channel = PlayerDataSaveTools.getStringFromAnalyzedData(playerParamList, "channel");
+        _channelID = PlayerDataSaveTools.getIntFromAnalyzedData(playerParamList, "channelID");
+        _channelName = PlayerDataSaveTools.getStringFromAnalyzedData(playerParamList, "channelName");
+        _channelSUID = PlayerDataSaveTools.getStringFromAnalyzedData(playerParamList, "channelSUID");
 
         _playerRemainEnergy = PlayerDataSaveTools.getIntFromAnalyzedData(playerParamList, "playerRemainEnergy");
         _playerMaxEnergy = PlayerDataSaveTools.getIntFromAnalyzedData(playerParamList, "playerMaxEnergy");
@@ -280,19 +289,21 @@
     }
 
     /// <summary>
-    /// This returns at once when nothing is dirty, unless isforce is true. Forcing is how a caller
-    /// writes data that no setter flagged, such as values changed through fields or setters that do
-    /// not raise isChange.
+    /// This returns at once when neither isChange nor isRecordChange is set, unless isforce is
+    /// true. Forcing is how a caller writes data that no setter flagged, such as a value assigned
+    /// to the public field flashRefillTimer, or a new bind token, which is saved in place of the
+    /// channel while a binding is active.
     /// </summary>
     public void saveData(bool isforce = false)
     {
-        if (!isChange && !isforce)
+        if (!isChange && !isRecordChange && !isforce)
         {
             return;
         }
-        // The flag is cleared before the text is built, so a setter that fires afterwards marks
+        // Both flags are cleared before the text is built, so a setter that fires afterwards marks
         // the data dirty again for the next call.
         isChange = false;
+        isRecordChange = false;
 
         // The record is a first line "none;none;none" followed by lines separated by \r, each in
         // the form "none;key;value". For example, playerID 42 becomes "none;playerID;42". The key
@@ -624,14 +635,19 @@
         }
     }
     /// <summary>
-    /// This and infiniteEneryTime are saved and loaded as plain text. Their setters do not raise
-    /// isChange.
+    /// This and infiniteEneryTime are saved and loaded as plain text. Their setters raise
+    /// isRecordChange when the text differs.
     /// </summary>
     public string doubleEneryTime
     {
         set
         {
+            string old_doubleEneryTime = _doubleEneryTime;
             _doubleEneryTime = value;
+            if (old_doubleEneryTime != _doubleEneryTime)
+            {
+                isRecordChange = true;
+            }
         }
         get
         {
@@ -642,7 +658,12 @@
     {
         set
         {
+            string old_infiniteEneryTime = _infiniteEneryTime;
             _infiniteEneryTime = value;
+            if (old_infiniteEneryTime != _infiniteEneryTime)
+            {
+                isRecordChange = true;
+            }
         }
         get
         {
@@ -807,7 +828,8 @@
     /// </summary>
     public string LoginChannel
     {
-        set { _channel = value; }
+        // Assigning through the channel property marks the record dirty on change.
+        set { channel = value; }
         // This shares _channel with the channel property but returns a fixed fallback string when
         // _channel is empty or "-1". It does not apply the bind-token swap.
         get
@@ -824,7 +846,16 @@
     /// </summary>
     public string channel
     {
-        set { _channel = value; }
+        // The comparison uses the stored channel, not the bind token the getter may return.
+        set
+        {
+            string old_channel = _channel;
+            _channel = value;
+            if (old_channel != _channel)
+            {
+                isRecordChange = true;
+            }
+        }
         get
         {
             // While bound, the bind token takes the place of the stored channel for every reader,
@@ -838,7 +869,16 @@
     /// </summary>
     public int channelID
     {
-        set { _channelID = value; }
+        // Marks the record dirty on change.
+        set
+        {
+            int old_channelID = _channelID;
+            _channelID = value;
+            if (old_channelID != _channelID)
+            {
+                isRecordChange = true;
+            }
+        }
         get { return _channelID; }
     }
 
@@ -856,7 +896,16 @@
     /// </summary>
     public string channeName
     {
-        set { _channelName = value; }
+        // Marks the record dirty on change.
+        set
+        {
+            string old_channelName = _channelName;
+            _channelName = value;
+            if (old_channelName != _channelName)
+            {
+                isRecordChange = true;
+            }
+        }
         get
         {
             // The fallback guest name is stored back into the field, so later reads and saves see
@@ -894,7 +943,16 @@
     /// </summary>
     public string channelSUID
     {
-        set { _channelSUID = value; }
+        // Marks the record dirty on change.
+        set
+        {
+            string old_channelSUID = _channelSUID;
+            _channelSUID = value;
+            if (old_channelSUID != _channelSUID)
+            {
+                isRecordChange = true;
+            }
+        }
         get
         {
             // The result depends on _channelName, not on _channelSUID. So an empty name makes this
@@ -955,9 +1013,17 @@
 
     public int playerUsedEnergy
     {
-        // This does not raise isChange, so a change here alone does not make saveData(false)
-        // write.
-        set { _playerUsedEnergy = value; }
+        // This raises isRecordChange, not isChange, so a change here alone is enough to make
+        // saveData(false) write.
+        set
+        {
+            int old_playerUsedEnergy = _playerUsedEnergy;
+            _playerUsedEnergy = value;
+            if (old_playerUsedEnergy != _playerUsedEnergy)
+            {
+                isRecordChange = true;
+            }
+        }
         get { return _playerUsedEnergy; }
     }
 
@@ -981,10 +1047,15 @@
 
     public int playerLimitEnergy
     {
-        // This does not raise isChange, although saveData writes it.
-        set
-        {
+        // Marks the record dirty on change through isRecordChange. There is no floor at 0 here.
+        set
+        {
+            int old_playerLimitEnergy = _playerLimitEnergy;
             _playerLimitEnergy = value;
+            if (old_playerLimitEnergy != _playerLimitEnergy)
+            {
+                isRecordChange = true;
+            }
         }
         get
         {
